The languageConfig getter in LocalizedItemLabel mixes two jobs: keeping the shared language config and deciding where it comes from, with the storing step repeated for each source. Separate those concerns so each reads on its own, without changing which config labels get.

The languageConfig getter checks whether the static _languageConfig is null and, if so, fills it. The choice of source sits inside that check: if GlobalDataContainer.It is truthy it takes mainSettings.language, otherwise it loads "LanguageConfig" from Resources. Each branch writes LocalizedItemLabel._languageConfig itself, so the caching step appears twice and the question of which source wins is buried three levels deep in a property. Anyone adding or reordering a source has to remember to store the result in every branch.

I move the choice into a private static method, LoadLanguageConfig, which returns a config and stores nothing. The getter then has one null check, one assignment and one return. A conditional expression inside the getter would also remove the double assignment, but it would leave selection and caching tangled in the same place. The method can be static because both sources are reached through static members and it needs nothing from a particular label.

With GlobalDataContainer.It present and the cache empty, the present getter stores mainSettings.language and returns it; the new one gets the same object back from LoadLanguageConfig, stores it and returns it. With no container, both load "LanguageConfig" from Resources. If either source yields null, the field stays null and the next access tries again, exactly as now, because the null check stays in the getter. Once the field is filled, neither source is consulted. The container test keeps its form as a plain truth test, so whatever conversion it relies on today still applies.

The property's name, type and visibility stay, and the new method is private, so nothing changes for callers. The menu code adds this component and hands it localized items, which involves the new method only through the languageConfig getter that Awake reads, when the cache is empty. A test should pin down that the container's config wins when a container exists, that the Resources asset is used when it does not, and that a second access returns the stored object. Since the field is static, such a test probably has to reset it between cases.

@@ -31,11 +31,7 @@
     public LanguageConfig languageConfig {
         get {
             if (LocalizedItemLabel._languageConfig == null) {
-                if (GlobalDataContainer.It) {
-                    LocalizedItemLabel._languageConfig = GlobalDataContainer.It.mainSettings.language;
-                } else {
-                    LocalizedItemLabel._languageConfig = Resources.Load<LanguageConfig>("LanguageConfig");
-                }
+                LocalizedItemLabel._languageConfig = LocalizedItemLabel.LoadLanguageConfig();
             }
             return LocalizedItemLabel._languageConfig;
         }
@@ -43,6 +39,18 @@
 
     private bool hasLocalizedItem;
     public LocalizedItem localizedItem { get; private set;}
+
+    /// <summary>
+    /// Only picks the config, from the global settings when their container exists and from
+    /// Resources otherwise. The languageConfig getter keeps the result for every label.
+    /// </summary>
+    private static LanguageConfig LoadLanguageConfig()
+    {
+        if (GlobalDataContainer.It) {
+            return GlobalDataContainer.It.mainSettings.language;
+        }
+        return Resources.Load<LanguageConfig>("LanguageConfig");
+    }
 
 
     void Awake()
